Story authors can shrink a matched list only by percentage, and that percentage applies to each item independently. A small share of a short source therefore often yields nothing, and any share of a long source can still yield far too many. Authors need to set a smallest and a largest number of items, with random selection and source order kept. Zero means no bound and is the default, and the largest number wins if the two conflict. Generated descriptions should mention bounds that matter, and a list with a maximum should not be spelled out item by item. Existing story content must behave as before.

Match walks the derived items, runs each through the filters, and then keeps a survivor when ReturnProb is 1 or when a fresh random float falls below ReturnProb. Every item gets its own independent draw, so the configured percentage is only an expected share. Nothing after the loop looks at how many items came through, apart from the return value, which is true only when the count is above zero.

That hurts at both ends. With five items passing the filters and a percentage of 10, the chance that all five are dropped is 0.9 to the fifth power, about 59 percent, and Match then returns false even though there were perfectly good candidates. With two hundred survivors at 50 percent, the author gets around a hundred items and has no means of asking for a handful. Lowering the percentage to tame the long case makes the short case worse, because the source size varies with the state of the game.

What is missing is a bound on the count, not a different percentage. I want two optional numbers, a minimum and a maximum, applied once the percentage has had its say. Together they also cover exact counts: 100 percent with a maximum of 2 picks two at random, and so does 0 percent with a minimum of 2, as long as two items pass the filters.

The tempting alternative is to reinterpret the percentage as an exact share, rounding the survivor count and picking that many. That would change the results of every story that already uses a percentage, and it still would not give an author a fixed ceiling. Stopping the loop as soon as the maximum is reached is simpler, but it always favours the items that come first in the source, whereas the percentage setting promises a subset chosen at random. So the trimming has to happen after all items have been seen.

One detail of the loop constrains me. Items go into MatchedElementList as they are accepted, and a filter that reads the same list while matching is in progress probably relies on seeing what has been accepted so far. Gathering everything in a local list and filling the field only at the end would quietly hand such a filter an empty list. I therefore keep the immediate Add, and record alongside it which items passed and whether each was kept.

ApplyItemBounds then works out a target count. It starts from the number kept, raises it to the minimum, caps it at the number of items that passed the filters, and finally caps it at the maximum if one is set. Applying the maximum last is what makes it win when an author enters a minimum of 5 and a maximum of 3. The minimum never invents items or readmits something the filters rejected; if only one item passes and the minimum is 3, the list has one item.

Topping up and trimming are the same operation seen from two sides: choose some number of entries with a given kept flag and flip them. FlipRandomEntries does this in one pass, flipping an entry when a random float times the number of candidates left is below the number still to flip. That gives each candidate an equal chance and leaves the flags in source order. When the number still to flip equals the candidates left, it flips without drawing, so the count always comes out exact, whatever the random source does at its upper end. It also uses only the NextFloat call that Match already makes.

Take A, B, C and D, all passing, at 100 percent. Today the list is all four. With a maximum of 2, two entries have to be dropped. Suppose the draws are 0.6, 0.5 and 0.7. For A, 0.6 times 4 is 2.4, not below 2, so A stays. For B, 0.5 times 3 is 1.5, below 2, so B goes. For C, 0.7 times 2 is 1.4, not below the 1 left to drop, so C stays. D is the only candidate left and is dropped without a draw. The list is A, C.

For the lower end, take three passing items at 25 percent with draws 0.9, 0.5 and 0.3. None is below 0.25, so today the list is empty and Match returns false. With a minimum of 1, one of the three must be restored. If the next draws are 0.4 and 0.2, the first gives 1.2, not below 1, and the second gives 0.4, which is, so the second item is put back. The list holds one item and Match returns true.

Compatibility rests on the defaults. Both numbers default to 0, which means no bound; the target then equals the number kept, ApplyItemBounds returns at once, and no additional random number is drawn. That last point matters because an extra draw would shift every later outcome from the same random sequence. The secret and assignment matchers that derive from this class elsewhere gain the two settings, and the constructor they go through keeps its parameters. The new children come after the existing ones, and story content saved earlier should probably load with the defaults, but how fixed children are matched on load still has to be checked.

The number nodes may well accept fractions, so I cast to int: 2.5 acts as 2, and 0.5 acts as no bound. I read the values when matching runs instead of storing them next to ReturnProb, since GetDescriptionScript already calls GetValue on the percentage node directly and a stored copy would be one more thing to keep current. The price of the whole approach is two short local lists per match, which I accept because the work runs once until the matches are reset.

The description has to follow. The sentence form that prints the list itself is reserved for the case where no random subset is taken, and a maximum makes the list such a subset, so that branch now also requires the maximum to be unset. I decide this from the setting and not from whether trimming actually occurred, just as the percentage check does, so the wording does not flip between runs of the same story.

The prefix then needs to state the bounds. At 40 percent it reads "<v>40%</v> of " today and stays exactly that without bounds. With a minimum of 1 and a maximum of 3 it becomes "<v>40%</v> (at least <v>1</v> and at most <v>3</v>) of ". At 100 percent a maximum of 3 gives "at most <v>3</v> of ", and a minimum is left out because nothing is dropped that it could restore. A minimum above the maximum is shown lowered to the maximum, so the text matches what the matcher does.

Tests should pin the unset case first: the same items and the same number of random draws as now. Then a maximum below, equal to and above the number kept, a minimum at 0 percent, a minimum larger than the number of passing items, and the two in conflict, each checking both count and source order. A scripted random source makes the two worked examples above usable directly. A filter that reads the list during matching deserves a case of its own, because it sees the items accepted by percentage before any bound is applied. Finally, the description strings should be checked with each bound alone and with both together.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of story entities by deriving a source collection, keeping the items that pass
- * every filter, and then keeping each survivor only with the configured random percentage. The
+ * every filter, and then keeping each survivor only with the configured random percentage. An
+ * optional minimum and maximum then top up or trim the result at random, in source order. The
  * fixed children created in the constructor hold this configuration, and OnRefsUpdated turns the
  * percentage into the probability that Match reads. Matching is lazy: HasValue, NumItems, Get,
  * both Populate methods and GetDescriptionScript all go through Get. Get runs Match once and
@@ -44,6 +45,14 @@
         /// </summary>
         private StoryNumberNode ReturnedPercentage;
         private StoryBoolNode MakeAvailableForText;
+        /// <summary>
+        /// Fewest items to return if enough of them pass the filters; 0 means no minimum.
+        /// </summary>
+        private StoryNumberNode MinimumItems;
+        /// <summary>
+        /// Most items to return; 0 means no maximum. Wins over MinimumItems if the two conflict.
+        /// </summary>
+        private StoryNumberNode MaximumItems;
 
         /// <summary>
         /// Filled by Match and cleared only by ResetValidMatches, so repeated Get calls return the
@@ -77,6 +86,8 @@
             AddFixedChild(FilterCollection = new FilterCollection<T>());
             AddFixedChild(ReturnedPercentage = new StoryNumberNode("Returned Percentage", "This provides a mechanism to use only a subset of the matching list (chosen at random)", 100, 0, 100));
             AddFixedChild(MakeAvailableForText = new StoryBoolNode("Make Available to Text", "For performance reasons, lists are not automatically available for reference in text.  If you want to print a list (e.g. in the update description), you must check this option first.", false));
+            AddFixedChild(MinimumItems = new StoryNumberNode("Minimum Items", "If the returned percentage leaves fewer items than this, more of the matching items are added back (chosen at random).  Use 0 for no minimum.", 0, 0, 1000));
+            AddFixedChild(MaximumItems = new StoryNumberNode("Maximum Items", "If more items than this are left, the list is cut down to this number (chosen at random).  Use 0 for no maximum.", 0, 0, 1000));
         }
 
         public override string GetDefaultName()
@@ -100,22 +111,81 @@
             {
                 IsMatched = true;
                 IList<T> allValues = Derivation.Derive();
+                // every item that passed the filters, and whether the percentage kept it
+                List<T> passed = new List<T>();
+                List<bool> kept = new List<bool>();
                 for (int index = 0; index < allValues.Count; index++)
                 {
                     if (FilterCollection.PassesFilters(allValues[index]))
                     {
                         // ok we've passed all tests now.
                         // see if we should return it
-                        if (ReturnProb == 1 || Game.Random.NextFloat() < ReturnProb)
+                        bool isKept = ReturnProb == 1 || Game.Random.NextFloat() < ReturnProb;
+                        passed.Add(allValues[index]);
+                        kept.Add(isKept);
+                        if (isKept)
                         {
+                            // Added right away, since a filter may read the list while it is filled.
                             MatchedElementList.Add(allValues[index]);
                         }
                     }
                 }
+                ApplyItemBounds(passed, kept);
                 // An empty result counts as no match even when the derivation produced items.
                 return MatchedElementList.Count > 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tops up or trims MatchedElementList so that its size respects the configured minimum and
+        /// maximum. Without bounds the list stays as it is and no random number is drawn.
+        /// </summary>
+        private void ApplyItemBounds(List<T> passed, List<bool> kept)
+        {
+            int numKept = MatchedElementList.Count;
+            int maxItems = (int)MaximumItems.GetValue();
+            int target = Math.Min(Math.Max(numKept, (int)MinimumItems.GetValue()), passed.Count);
+            if (maxItems > 0)
+            {
+                // applied last, so the maximum wins over a larger minimum
+                target = Math.Min(target, maxItems);
+            }
+            if (target == numKept)
+            {
+                return;
+            }
+            FlipRandomEntries(kept, target < numKept, Math.Abs(target - numKept));
+            // refill from the flags, which keeps the source order
+            MatchedElementList.Clear();
+            for (int index = 0; index < passed.Count; index++)
+            {
+                if (kept[index])
+                {
+                    MatchedElementList.Add(passed[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverts numToFlip of the entries equal to currentValue, each being equally likely.
+        /// </summary>
+        private void FlipRandomEntries(List<bool> entries, bool currentValue, int numToFlip)
+        {
+            int numCandidates = entries.Count(entry => entry == currentValue);
+            for (int index = 0; index < entries.Count && numToFlip > 0; index++)
+            {
+                if (entries[index] == currentValue)
+                {
+                    // Once every remaining candidate is needed, no draw is made.
+                    if (numToFlip >= numCandidates || Game.Random.NextFloat() * numCandidates < numToFlip)
+                    {
+                        entries[index] = !currentValue;
+                        numToFlip--;
+                    }
+                    numCandidates--;
+                }
+            }
         }
 
         public override void ResetValidMatches()
@@ -175,8 +245,9 @@
             Get();
             // The explicit list form is used only when no random subset is taken, the list is
             // exposed to text, and it holds 1 to 5 items; for example, 3 matches at 100 percent
-            // give {listAsSentence(Name)}.
-            if (ReturnedPercentage.GetValue() == 100 && MakeAvailableForText.IsChecked && MatchedElementList.Count > 0 && MatchedElementList.Count <= MaxElementsToEnumerate)
+            // without a maximum give {listAsSentence(Name)}.
+            bool isRandomSubset = ReturnedPercentage.GetValue() != 100 || (int)MaximumItems.GetValue() > 0;
+            if (!isRandomSubset && MakeAvailableForText.IsChecked && MatchedElementList.Count > 0 && MatchedElementList.Count <= MaxElementsToEnumerate)
             {
                 return "{listAsSentence(" + VariableName + ")}";
             }
@@ -185,15 +256,36 @@
             {
                 return "some " + typeof(T).Name + "s";
             }
-            // Starts as null, and concatenating null with a string yields just the string, so at
-            // 100 percent no prefix appears. At 40 percent the result begins with "<v>40%</v> of",
-            // followed by the derivation and filter descriptions.
-            string retVal = null;
-            if (ReturnedPercentage.GetValue() < 100)
-            {
-                retVal += "<v>" + ReturnedPercentage.GetValue().ToString("n0") + "%</v> of ";
-            }
-            return retVal + derivationDescription + FilterCollection.GetDescriptionScript();
+            return GetSubsetDescription() + derivationDescription + FilterCollection.GetDescriptionScript();
+        }
+
+        /// <summary>
+        /// Describes the percentage and the item bounds as a prefix, such as "<v>40%</v> of " or
+        /// "at most <v>3</v> of "; empty when the whole list is returned.
+        /// </summary>
+        private string GetSubsetDescription()
+        {
+            float percentage = ReturnedPercentage.GetValue();
+            int minItems = (int)MinimumItems.GetValue();
+            int maxItems = (int)MaximumItems.GetValue();
+            List<string> bounds = new List<string>();
+            // At 100 percent nothing is dropped, so a minimum has nothing to add back.
+            if (percentage < 100 && minItems > 0)
+            {
+                int shownMinimum = maxItems > 0 ? Math.Min(minItems, maxItems) : minItems;
+                bounds.Add("at least <v>" + shownMinimum + "</v>");
+            }
+            if (maxItems > 0)
+            {
+                bounds.Add("at most <v>" + maxItems + "</v>");
+            }
+            string boundsText = string.Join(" and ", bounds.ToArray());
+            if (percentage < 100)
+            {
+                string share = "<v>" + percentage.ToString("n0") + "%</v>";
+                return share + (bounds.Count > 0 ? " (" + boundsText + ")" : "") + " of ";
+            }
+            return bounds.Count > 0 ? boundsText + " of " : "";
         }
         public override string GetExplanationScript()
         {
